A game that is about to fetch resource groups has no way to learn in advance how much it is going to download. The comparison between the resource list and the local files happens only as part of a download that then goes straight on to fetch. Please let callers ask, for the same choice of groups that a download takes, how many files are missing or out of date and how many bytes the list gives for them, without fetching anything or disturbing download progress. Players can then be asked before a large transfer. Existing downloads must behave exactly as they do now.

The knowledge a caller needs already exists, but it is locked inside getResourceDownloadCoroutine. Its first pass works out the local path of each list entry, checks whether the file is there, hashes it if so and sets isnew. The second pass then downloads whatever was marked, one file after another. The only public way in is getResourceDownload, which returns void and starts that coroutine, so there is no moment at which a screen can say how large the transfer is and wait for an answer.

The need is real because the program downloads by group. It passes group names to getResourceDownload and shows HumanDownloaded while it waits, which tells the player how far along things are but not what they are agreeing to. A confirmation before a large transfer has to have its number before the first request goes out.

I add checkResourceDownload, which takes the same optional groupName array as getResourceDownload and returns the number of files that a download would fetch. The bytes come back through an out parameter. I want both figures from one call because the comparison reads and hashes every selected file that exists locally. Two separate methods for count and size would make a caller pay for that twice just to fill one dialog.

The tempting shortcut is to start the download with a flag that stops it after the first pass and let callers read the progress counters. I reject that. The counters belong to a running download, and a question asked from a menu should not overwrite the state behind a progress bar. It would also force the caller to wait on a coroutine for something that involves no network at all. The new method keeps its totals in locals and in its out parameter.

The answer is only useful if it agrees with what the download later does, so I do not want a second copy of the rules. The path arithmetic already stands in two places, once in each pass, and a third copy would invite drift. I move it into getLocalFileName, which returns the local path and hands out the group and the folder. The presence and hash test goes into isOutdated. Both the coroutine and the new method use these two. The group test is one short condition, so I repeat it in the same form rather than wrap it as well.

Take an entry whose file name is ui.tex.icon.png, with a listed size of 2048, and suppose there is no local copy. The present first pass gets the group ui, the folder tex and a path ending in /tex/icon.png, then sets isnew to true because File.Exists is false. With the new lines getLocalFileName yields the same three values and isOutdated returns true, so isnew is the same. Asking checkResourceDownload about the group ui gives 1 and a length of 2048, with nothing fetched.

Now take snd.bgm.title.ogg with a size of 5000, present locally and with a matching hash. Today isnew stays false, and it stays false afterwards because isOutdated returns false. The query for snd returns 0 with a length of 0. If the local bytes differ from the list, both routes treat the file as outdated, and the query adds the full 5000, since a changed file is fetched whole. The length is therefore the sum of the sizes in the list, and it is only as accurate as the list itself.

The filter keeps its meaning. A null array selects every group, and an array selects only entries whose group it contains, so an empty array gives 0 and 0. In the condition the group test comes before isOutdated, and the short circuit matters: files outside the chosen groups are never read or hashed by the query, just as the coroutine never hashes them today. Before any list is parsed the file list is empty, and the query also answers 0. A caller who must tell that apart from being up to date can look at ResourceFileList.Count.

Badly formed names deserve a thought. With a name such as ui.png, the part after the first dot is png, IndexOf gives -1 and Substring throws. That is what the first pass does now, and the helper does the same. I do not soften it here, because that would change how a download treats a broken list. The difference is only that the query throws directly to its caller. In the second pass the helper also computes the group, which that pass did not need before, but every file there has already been through the same split in the first pass, so no new failure can arise.

There is a cost to admit. The query reads files synchronously, so a large installed set can hold up a frame, and a download that follows hashes the same files again. The existing check inside the coroutine has no yield around the hashing either, so the stall is of a kind the game already has. I could remember the result between the two calls, but files or the list may change in between, and a stale answer would make the download skip something it should fetch. Doing the comparison afresh is the safer choice.

Logging stays as it is for downloads: the group line remains in the coroutine, and the hash mismatch message keeps its text inside isOutdated. The query therefore also writes that message for each mismatched file, which is helpful when someone wonders why a file counts as pending. The comment explaining the dotted names moves with the split into getLocalFileName, and the overview at the top gains a mention of the new entry point.

A test should set up a list with at least two groups and mix a missing file, a file with a wrong hash and a current one. It should pin the count and the length for null, for one group and for an empty array, and confirm that Downloaded, DownloadCount and DownloadSumLength are the same before and after the query. It is also worth asserting that a download of the same groups then picks exactly the files that were counted, and that a second query after it succeeds gives 0.

@@ -3,7 +3,8 @@
  * static state, and downloads only the files that are missing locally or whose MD5 differs from
  * the list. getResList asks WebAPI for the list URL, downloads the list and parses it.
  * getResourceDownload then walks the parsed entries, fills the progress counters and fetches each
- * outdated file one at a time, possibly as numbered parts. All state is static and shared, so
+ * outdated file one at a time, possibly as numbered parts. checkResourceDownload makes the same
+ * comparison without fetching anything. All state is static and shared, so
  * getResList must run before downloading, because only it sets mResListFileURL. A second class
  * wraps PlayerPrefs for general keys, a UUID, purchase data and a resource version.
  */
@@ -204,6 +205,30 @@
 			mb.StartCoroutine(getResListCoroutine(mb));
 		}
 
+		/// <summary>
+		/// Returns how many files getResourceDownload would fetch for the same groups and gives
+		/// the sum of their listed sizes in bytes. It downloads nothing and leaves the progress
+		/// counters alone, but it reads and hashes the selected local files on every call.
+		/// </summary>
+		static public int checkResourceDownload(out long pendingLength, string[] groupName=null)
+		{
+			string resOutPutFolder = Common.AppContentsPathSandbox;
+			int pendingCount = 0;
+			pendingLength = 0;
+			foreach (ResourceFile file in mResourceFileList)
+			{
+				string fileNameOrg;
+				string resPathOrg;
+				string fileName = getLocalFileName(resOutPutFolder, file, out fileNameOrg, out resPathOrg);
+				if ((groupName == null || 0 <= Array.IndexOf(groupName, fileNameOrg)) && isOutdated(file, fileName))
+				{
+					pendingCount++;
+					pendingLength += file.resourceSize;
+				}
+			}
+			return pendingCount;
+		}
+
 		// get each resource from server and update the older files
 		static public void getResourceDownload(MonoBehaviour mb, string[] groupName=null)
 		{
@@ -254,6 +279,39 @@
 		}
 
 		/// <summary>
+		/// The file name encodes group, subfolder and file split by dots, e.g. "ui.tex.icon.png"
+		/// gives group "ui", folder "tex" and local path sandbox/tex/icon.png.
+		/// </summary>
+		static private string getLocalFileName(string resOutPutFolder, ResourceFile file, out string fileNameOrg, out string resPathOrg)
+		{
+			string fileName = Path.GetFileName(file.resourcePath);
+			fileNameOrg = fileName.Substring(0,fileName.IndexOf("."));
+			fileName = fileName.Remove(0,fileName.IndexOf(".")+1);
+			resPathOrg = fileName.Substring(0,fileName.IndexOf("."));
+			return resOutPutFolder + "/" + resPathOrg + "/" + fileName.Remove(0,fileName.IndexOf(".")+1);
+		}
+
+		/// <summary>
+		/// True if the local file is missing or its MD5 differs from the list.
+		/// </summary>
+		static private bool isOutdated(ResourceFile file, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return true;
+			}
+
+			// check hash
+			string hashstr = Encryption.MD5Encode(File.ReadAllBytes(fileName));
+			if (file.hash != hashstr)
+			{
+				Debug.Log ("hash check error [" + fileName + "]:" + file.hash + "/" + hashstr);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// First pass decides which files need downloading and sets the counters. Second pass
 		/// downloads those files strictly one after another, waiting on a local flag before
 		/// starting the next.
@@ -273,14 +331,9 @@
 			List<ResourceFile> downloadFileList = new List<ResourceFile>();
 			for(int i=0;i<mResourceFileList.Count;i++)
 			{
-				// The file name encodes group, subfolder and file split by dots, e.g.
-				// "ui.tex.icon.png" gives group "ui", folder "tex" and local path
-				// sandbox/tex/icon.png.
-				string fileName = Path.GetFileName(mResourceFileList[i].resourcePath);
-				string fileNameOrg = fileName.Substring(0,fileName.IndexOf("."));
-				fileName = fileName.Remove(0,fileName.IndexOf(".")+1);
-				string resPathOrg = fileName.Substring(0,fileName.IndexOf("."));
-				fileName = resOutPutFolder + "/" + resPathOrg + "/" + fileName.Remove(0,fileName.IndexOf(".")+1);
+				string fileNameOrg;
+				string resPathOrg;
+				string fileName = getLocalFileName(resOutPutFolder, mResourceFileList[i], out fileNameOrg, out resPathOrg);
 				Debug.Log ("group:" + fileNameOrg + " path:" + resPathOrg + " file:" + Path.GetFileName(fileName));
 
 				bool isnew = false;
@@ -289,21 +342,7 @@
 				// locally.
 				if (groupNameFilter == null || 0 <= Array.IndexOf(groupNameFilter, fileNameOrg))
 				{
-					if (!File.Exists(fileName))
-					{
-						isnew = true;
-					}
-					else
-					{
-						// check hash
-						byte[] bytes = File.ReadAllBytes(fileName);
-						string hashstr = Encryption.MD5Encode(bytes);
-						if (mResourceFileList[i].hash != hashstr)
-						{
-							isnew = true;
-							Debug.Log ("hash check error [" + fileName + "]:" + mResourceFileList[i].hash + "/" + hashstr);
-						}
-					}
+					isnew = isOutdated(mResourceFileList[i], fileName);
 
 					mDownloadSumLength += mResourceFileList[i].resourceSize;
 					if (isnew == false)
@@ -342,10 +381,9 @@
 			string resurl = mResListFileURL.Substring(0,pos) + "/resFile";
 			for (int i=0;i<downloadFileList.Count;i++)
 			{
-				string fileName = Path.GetFileName(downloadFileList[i].resourcePath);
-				fileName = fileName.Remove(0,fileName.IndexOf(".")+1);
-				string resPathOrg = fileName.Substring(0,fileName.IndexOf("."));
-				fileName = resOutPutFolder + "/" + resPathOrg + "/" + fileName.Remove(0,fileName.IndexOf(".")+1);
+				string fileNameOrg;
+				string resPathOrg;
+				string fileName = getLocalFileName(resOutPutFolder, downloadFileList[i], out fileNameOrg, out resPathOrg);
 
 				if (Directory.Exists(resOutPutFolder + "/" + resPathOrg) == false)
 				{
